The two text conversions on the properties pane base class disagree about what a line break is. Converting edited text to RSL handles CRLF and a bare LF, but a bare CR goes through raw. Converting RSL to editable text only recognises the `\n` escape, so a raw LF or CR in the source stays a lone character instead of becoming CRLF. Rework both conversions so that CRLF, LF and CR each count as one line break in either direction, under a single shared definition. Backslash handling must produce exactly what it produces today, including after a trailing backslash.

I start with what the two conversions promise. ConvertToMultiLine takes RSL text and returns something a person can edit, with `\n` escapes turned into CRLF. ConvertFromMultiLine is documented as its reverse. Together they should settle on one idea of a line break, and at present they do not.

ConvertToMultiLine walks the text with a previousBackSlash flag. When the flag is set it looks for `n` or a second backslash, and otherwise puts the backslash and the character back. Nothing in that loop looks at a raw '\r' or '\n', so such characters fall to the final branch and are copied. The result is described as an editable multi-line string, yet it can mix CRLF from escapes with bare LF or CR from the source.

ConvertFromMultiLine goes about it differently. It first replaces every CRLF with LF, then its loop turns each LF into the two characters `\n`. A CR with no LF behind it survives the replacement and matches no branch, so it lands raw in the RSL string, which is the one place where a line break is supposed to be spelled as an escape.

Take the three characters A, CR, B. Today ConvertFromMultiLine returns the same three characters, with the carriage return still in the middle. Under the new loop the CR is recognised as a break of length one and the result is the four characters `A\nB`. In the other direction, A, LF, B goes through ConvertToMultiLine unchanged today, and will come out as A, CRLF, B.

This matters because of how the methods are used. The description on the report catalog root is read through ConvertFromMultiLine and written through ConvertToMultiLine, and the dimension and hierarchy descriptions are read through ConvertFromMultiLine as well. A stored CR would therefore reach the pane as an invisible raw character rather than a readable `\n`, and pasted text with bare LF would be written back with mixed line endings.

The cheapest repair is a second Replace in ConvertFromMultiLine and three of them in ConvertToMultiLine. That would give the right output for line breaks, but it leaves the definition of a break spread over several string literals in two methods, plus two flag-driven scanners that have to agree by hand. The disagreement I am fixing comes from exactly that arrangement, so I prefer to rewrite the loops around one definition.

The definition is a small helper, GetLineBreakLength, which answers how many characters the break at a position occupies: two for CRLF, one for a lone LF or CR, zero for anything else. Returning a length rather than a bool lets each loop step over the whole break in one go, so CRLF cannot be counted twice and the initial folding pass is no longer needed. The sequence CR, CR, LF then reads as two breaks, which is the sensible interpretation.

The second helper, IsBackSlashFollowedBy, replaces the previousBackSlash flag with a look ahead. The flag makes every branch responsible for emitting a backslash that was seen one step earlier, and it needs a special condition for a backslash at the very end. With look ahead the pending state disappears. A final backslash simply has no following character, matches neither escape, and is copied by the last branch, as it is today.

For ConvertToMultiLine I check that unknown escapes still behave. For `\t` the old loop appends the backslash and the t together. The new loop finds that the backslash is followed by neither `n` nor a backslash, copies it, and copies the t on the next turn. The output is identical. A double backslash still becomes one, and both characters are consumed, so an `n` after the pair is not mistaken for an escape.

ConvertFromMultiLine needs more care, because it does not escape every backslash. A pair becomes four, a backslash before `n` or before a line break is doubled, and one before any other character stays single. It would be tempting to simplify to doubling everything, but then `\t` would come out as `\\t`, and stored descriptions would read differently in the pane. I keep the present rule precisely, including consuming pairs as a unit. Escaping one backslash at a time would turn two backslashes before an x into three instead of four.

The path `C:\new` is a good check. Today the flag is set on the backslash, the `n` branch appends `\\n`, and the result is `C:\\new`. In the new loop the backslash is followed by `n`, so `\\` is appended and the position moves on by one, after which the n is copied as an ordinary character. The result is again `C:\\new`, and converting it back gives `C:\new`.

The corner where the two concerns meet is a backslash directly before a line break. With LF the present code yields `\\\n`, an escaped backslash followed by the break escape. With a bare CR it yields a single backslash and a raw CR. The new branch asks GetLineBreakLength about the position after the backslash, so all three forms give `\\\n`. That call can point just past the end of the text, which is why the helper returns zero for such an index instead of assuming a valid one.

The two spellings of a break, CRLF for editing and `\n` for RSL, become named constants, since the editable one is now appended from two branches and a bare literal in each would invite drift again. Everything I introduce is private, and both conversions keep their signatures, so derived classes compile as they are. The null or empty check stays in front of both loops, so those inputs are still returned untouched. The comments need to follow too: the present one claims that backslashes are escaped without saying that this happens only in some positions.

A test should pin down CRLF, LF and CR separately in each direction, and CR, CR, LF as two breaks. For backslashes it should fix the exact output for a pair, for `\n` typed literally, for `\t`, for a trailing backslash and for a backslash before each kind of break. A final check is that converting editable text to RSL and back returns it with every break as CRLF. The methods are protected, so a test would probably reach them through a small derived class.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class PropertiesPaneItem
     {
+        /// <summary>
+        /// The line break used in editable multi-line text.
+        /// </summary>
+        private const string EditableLineBreak = "\r\n";
+
+        /// <summary>
+        /// The escape that stands for a line break in RSL text.
+        /// </summary>
+        private const string RslLineBreak = @"\n";
+
         /// <summary>
         /// Event for changes made to object's properties.
         /// </summary>
@@ -31,10 +41,11 @@
 
 
         /// <summary>
-        /// Converts a multi-line RSL string to an editable multi-line string
+        /// Converts a multi-line RSL string to an editable multi-line string.
+        /// Raw line breaks (CRLF, LF or CR) are accepted as well as the "\n" escape.
         /// </summary>
         /// <param name="text">The original RSL-formatted string</param>
-        /// <returns>An editable multi-line string</returns>
+        /// <returns>An editable multi-line string in which every line break is CRLF</returns>
         protected static string ConvertToMultiLine(string text)
         {
             if (!string.IsNullOrEmpty(text))
@@ -42,36 +53,31 @@
                 // Reserves 25% extra room, e.g. 40 characters gives a capacity of 50.
                 var newText = new System.Text.StringBuilder(text.Length + text.Length / 4);
 
-                // Turns "\n" into CRLF and "\\" into one backslash; any other escape is kept as
-                // written.
-                bool previousBackSlash = false;
-                for (int i = 0; i < text.Length; i++)
+                // Turns "\n" and raw line breaks into CRLF and "\\" into one backslash; any other
+                // escape is kept as written.
+                int i = 0;
+                while (i < text.Length)
                 {
-                    char currentChar = text[i];
-                    if (previousBackSlash)
+                    int breakLength = GetLineBreakLength(text, i);
+                    if (breakLength > 0)
                     {
-                        if (currentChar == 'n')
-                        {
-                            newText.Append("\r\n");
-                        }
-                        else if (currentChar == '\\')
-                        {
-                            newText.Append('\\');
-                        }
-                        else
-                        {
-                            newText.Append('\\');
-                            newText.Append(currentChar);
-                        }
-                        previousBackSlash = false;
+                        newText.Append(EditableLineBreak);
+                        i += breakLength;
                     }
-                    else if (currentChar == '\\' && i + 1 < text.Length)
+                    else if (IsBackSlashFollowedBy(text, i, 'n'))
                     {
-                        previousBackSlash = true;
+                        newText.Append(EditableLineBreak);
+                        i += 2;
+                    }
+                    else if (IsBackSlashFollowedBy(text, i, '\\'))
+                    {
+                        newText.Append('\\');
+                        i += 2;
                     }
                     else
                     {
-                        newText.Append(currentChar);
+                        newText.Append(text[i]);
+                        i++;
                     }
                 }
                 text = newText.ToString();
@@ -80,55 +86,45 @@
         }
 
         /// <summary>
-        /// Converts a multi-line editable string to a RSL format string
+        /// Converts a multi-line editable string to a RSL format string.
+        /// CRLF, LF and CR each count as one line break.
         /// </summary>
         /// <param name="text">The edited multi-line string</param>
-        /// <returns>An RSL-formatted string</returns>
+        /// <returns>An RSL-formatted string without raw line breaks</returns>
         protected static string ConvertFromMultiLine(string text)
         {
-            // Reverse of ConvertToMultiLine: line breaks become "\n" and backslashes are escaped.
+            // Reverse of ConvertToMultiLine: line breaks become "\n", and a backslash is escaped
+            // where it would otherwise be read together with the character after it.
             if (!string.IsNullOrEmpty(text))
             {
-                // CRLF pairs are folded first so each line break is counted once.
-                text = text.Replace("\r\n", "\n");
                 var newText = new System.Text.StringBuilder(text.Length + text.Length / 4);
                 
-                bool previousBackSlash = false;
-                for(int i = 0; i != text.Length; ++i)
+                int i = 0;
+                while (i < text.Length)
                 {
-                    char currentChar = text[i];
-                    if (previousBackSlash)
+                    int breakLength = GetLineBreakLength(text, i);
+                    if (breakLength > 0)
                     {
-                        if (currentChar == '\\')
-                        {
-                            newText.Append(@"\\\\");
-                        }
-                        else if (currentChar == 'n')
-                        {
-                            newText.Append(@"\\n");
-                        }
-                        else if (currentChar == '\n')
-                        {
-                            newText.Append(@"\\\n");
-                        }
-                        else
-                        {
-                            newText.Append('\\');
-                            newText.Append(currentChar);
-                        }
-                        previousBackSlash = false;
+                        newText.Append(RslLineBreak);
+                        i += breakLength;
                     }
-                    else if (currentChar == '\n')
+                    else if (IsBackSlashFollowedBy(text, i, '\\'))
                     {
-                        newText.Append(@"\n");
+                        newText.Append(@"\\\\");
+                        i += 2;
                     }
-                    else if (currentChar == '\\' && i + 1 < text.Length)
+                    else if (IsBackSlashFollowedBy(text, i, 'n')
+                        || (text[i] == '\\' && GetLineBreakLength(text, i + 1) > 0))
                     {
-                        previousBackSlash = true;
+                        // Only the backslash is consumed; what follows is converted next.
+                        newText.Append(@"\\");
+                        i++;
                     }
                     else
                     {
-                        newText.Append(currentChar);
+                        // Includes a backslash before any other character or at the end.
+                        newText.Append(text[i]);
+                        i++;
                     }
                 }
 
@@ -136,6 +132,37 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Gets the length of the raw line break that starts at the given position.
+        /// </summary>
+        /// <param name="text">The text to examine</param>
+        /// <param name="index">The position to examine; may be just past the end</param>
+        /// <returns>2 for CRLF, 1 for a lone LF or CR, 0 if there is no line break</returns>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return 0;
+            }
+            if (text[index] == '\r')
+            {
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            }
+            return text[index] == '\n' ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Indicates whether a backslash followed by the given character starts at the position.
+        /// </summary>
+        /// <param name="text">The text to examine</param>
+        /// <param name="index">The position of the expected backslash</param>
+        /// <param name="next">The character expected after the backslash</param>
+        private static bool IsBackSlashFollowedBy(string text, int index, char next)
+        {
+            return text[index] == '\\' && index + 1 < text.Length && text[index + 1] == next;
+        }
+
         /// <summary>
         /// Fires a change event, indicating that a change has been made to this object.
         /// </summary>
